A settlement row holds a percentage and two amounts, DR_Pourcent, DR_Montant and DR_MontantDev, but nothing relates them. Anyone who knows the document totals has to repeat the arithmetic and pick a rounding rule, so two callers can store different amounts for the same percentage.

Let the row work out both amounts from its percentage and given totals, and its percentage from DR_Montant and a given total. The caller chooses the decimals, and halves round away from zero. A null or zero source, or a zero total when deriving the percentage, must leave the row untouched and tell the caller so. Plain assignment must behave as it does today.

The class describes itself as a row whose setters never tie one property to another, so DR_Montant, DR_MontantDev and DR_Pourcent can hold any combination. The comment in the DR_Montant setter says the same from the other side: nothing keeps it in step, and each value has to be set separately. That is right for a plain carrier of columns, but it pushes the one calculation that joins these three columns out to whoever fills the row.

The cost is mostly in the rounding. Take a total of 100.05 and a percentage of 50. The exact result is 50.025, and a caller using the default decimal rounding to two places stores 50.02, while one that rounds halves away from zero stores 50.03. The row accepts either without complaint. I want a single rule that lives next to the columns it concerns.

The tempting place is the setters: let DR_Pourcent recompute DR_Montant whenever it moves. I reject that for two reasons. The row has no total, so a setter has nothing to multiply by. And whatever loads a row probably assigns the columns one after another, so an automatic recalculation could overwrite a stored amount with a computed one. Plain assignment therefore stays as it is, and the calculation happens only when somebody asks for it and hands over the totals.

I also prefer methods to extra properties. The base class or the data layer may well walk the public properties to map columns; that still has to be checked, but methods avoid the question entirely. ApplyPourcent goes from the percentage to the two amounts, and DerivePourcent goes from DR_Montant back to the percentage. Both directions are needed because a row can be filled from either end.

ApplyPourcent takes a total and a number of decimals for each amount, since the two totals need not be kept to the same precision. With DR_Pourcent at 30, a first total of 1234.50 and two decimals, today DR_Montant simply keeps whatever it held, for instance 0 after a reset. With the new method it becomes 370.35. The 100.05 and 50 case gives 50.03 for every caller. A negative total works symmetrically, so -100.05 gives -50.03. I treat DR_Pourcent as a figure out of one hundred, which is probably how it is stored, and the doc comment says so openly.

The delicate case is an empty percentage. Initialize sets DR_Pourcent to 0m rather than null, so zero has to count as not filled in, just as null does. If ApplyPourcent multiplied by it, a row carrying a fixed amount and no percentage would have that amount wiped to zero. Instead it returns false and leaves both amounts alone. The boolean matters because the caller may then want to set the amounts another way.

DerivePourcent follows the same rule: a null or zero DR_Montant returns false, so an entered percentage on a row whose amount is still at its reset value is not lost. A zero total also returns false, because there is nothing to divide by. For an amount of 370.35 on 1234.50 it gives 30. For 333.33 on 1000 with two decimals it gives 33.33, and applying that again yields 333.30, not 333.33. That is inherent in rounding the percentage, so I state in the comment that the round trip is not exact and leave the amount untouched.

Results are stored through the properties, so the existing comparison still decides whether anything changes. If DR_Pourcent already holds 30 and the derived value equals 30, the assignment is skipped outside initialization, as the setter's comment about numeric equality explains. In ApplyPourcent I work out both results before storing either: decimal.Round throws when the number of decimals is out of its range, and an invalid second argument should not leave the first amount updated beside an old second one.

Some comments need mending too. The one in the DR_Montant setter would be false once the row can bring the values into step, so it should say that this happens only on request. The DR_Pourcent setter deserves a reminder that changing the percentage does not move the amounts. The header should mention the two operations, and the reset of the decimals in Initialize should say how zero is read, since the early returns depend on it.

Tests should pin down 30 percent of 1234.50 giving 370.35, the halfway case giving 50.03 and its negative twin, and different decimals for the two amounts. They should check that null and zero percentages return false with the amounts intact, that a bad second decimals argument throws with both amounts unchanged, and that DerivePourcent refuses a zero total and a zero amount. One more should assign DR_Pourcent alone and confirm that DR_Montant does not move.

@@ -3,9 +3,10 @@
  * DR_Libelle and cbCreateur are strings, and the other thirteen are nullable values. Each setter
  * writes its private field and calls OnPropertyChanged with its own name when the new value
  * differs or IsInitializing is set. No setter checks ranges or ties one property to another, so
- * DR_Montant, DR_MontantDev and DR_Pourcent can hold any combination. Initialize walks every
- * property in declaration order, setting numbers to 0, strings to null and both dates to
- * SqlSmallDateTime.MinValue.
+ * DR_Montant, DR_MontantDev and DR_Pourcent can hold any combination. ApplyPourcent and
+ * DerivePourcent work one side out from the other, but only when they are called with the totals.
+ * Initialize walks every property in declaration order, setting numbers to 0, strings to null and
+ * both dates to SqlSmallDateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,7 @@
             {
                 // Decimal equality is numeric: 10m and 10.00m are equal, so that assignment is
                 // skipped and the field keeps its previous scale unless IsInitializing is set.
+                // The amounts do not follow a new percentage until ApplyPourcent is called.
                 if ((this.dr_pourcent.GetValueOrDefault() != value.GetValueOrDefault() || this.dr_pourcent.HasValue != value.HasValue) || IsInitializing)
                 {
                     this.dr_pourcent = value;
@@ -147,8 +149,8 @@
             get {return dr_montant;}
             set 
             {
-                // Compared on its own. Nothing here keeps it in step with DR_MontantDev or
-                // DR_Pourcent, so each one has to be set separately.
+                // Compared on its own. Setting it moves neither DR_MontantDev nor DR_Pourcent;
+                // ApplyPourcent and DerivePourcent bring them into step on request.
                 if ((this.dr_montant.GetValueOrDefault() != value.GetValueOrDefault() || this.dr_montant.HasValue != value.HasValue) || IsInitializing)
                 {
                     this.dr_montant = value;
@@ -256,6 +258,48 @@
                     OnPropertyChanged("cbModification");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets DR_Montant and DR_MontantDev to DR_Pourcent percent (30 means 30 out of 100) of
+        /// the two given totals. Each amount is rounded to its own number of decimals, halves
+        /// away from zero. Returns false and changes nothing when DR_Pourcent is null or 0.
+        /// </summary>
+        public bool ApplyPourcent(decimal total, int decimals, decimal totalDev, int decimalsDev)
+        {
+            decimal pourcent = this.DR_Pourcent.GetValueOrDefault();
+            if (pourcent == 0m)
+            {
+                return false;
+            }
+
+            // Both amounts are worked out before either is stored, so a bad argument cannot leave
+            // one new amount next to an old one.
+            decimal montant = decimal.Round(total * pourcent / 100m, decimals, MidpointRounding.AwayFromZero);
+            decimal montantDev = decimal.Round(totalDev * pourcent / 100m, decimalsDev, MidpointRounding.AwayFromZero);
+
+            this.DR_Montant = montant;
+            this.DR_MontantDev = montantDev;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets DR_Pourcent to the share of the given total that DR_Montant stands for, rounded
+        /// to the given number of decimals, halves away from zero. Returns false and changes
+        /// nothing when DR_Montant is null or 0, or when the total is 0.
+        /// </summary>
+        public bool DerivePourcent(decimal total, int decimals)
+        {
+            decimal montant = this.DR_Montant.GetValueOrDefault();
+            if (montant == 0m || total == 0m)
+            {
+                return false;
+            }
+
+            // DR_Montant is left as it is. Applying the rounded percentage again may give a
+            // slightly different amount: 333.33 on 1000 gives 33.33, which gives back 333.30.
+            this.DR_Pourcent = decimal.Round(montant * 100m / total, decimals, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         /// <summary>
@@ -273,7 +317,8 @@
             // strings.
             this.DR_Date = SqlSmallDateTime.MinValue;
             this.DR_Libelle = null;
-            // The decimals reset to 0m, so a later write of 0.00m counts as no change.
+            // The decimals reset to 0m, so a later write of 0.00m counts as no change. ApplyPourcent
+            // and DerivePourcent read 0 as not filled in and leave a freshly reset row alone.
             this.DR_Pourcent = 0m;
             this.DR_Montant = 0m;
             this.DR_MontantDev = 0m;
